A non-looping envelope never settles on its final level. When it finishes, it keeps returning the last value it interpolated on the way there, so a table that ends at zero leaves a small constant residue for as long as the sound keeps asking for samples. The shorter the envelope or the steeper its last segment, the larger the leftover. Once finished, a non-looping envelope should hold the level of its last point, including when that point sits before the end of the duration. Looping output, the moment the envelope reports done, and the samples before the end must stay as they are.

Each call to Tick interpolates at the current phase, stores the result in m_lastValue, and only then advances the phase. When the new phase reaches 1 and Looping is off, m_isDone becomes true, and every later call returns m_lastValue. That stored value belongs to the phase one step before the end. A last point at x = 1 is therefore never evaluated, because the envelope is declared finished at the very moment the phase gets there.

A coarse example shows it exactly. Take the points (0, 1) and (1, 0), a duration of 1 second and a sample rate of 4, which gives a step of 0.25. The first four ticks return 1, 0.75, 0.5 and 0.25, and the fourth one moves the phase to 1. Today the fifth tick and all after it return 0.25. At audio rates the leftover is much smaller, but it is still the height of the last segment times the step divided by that segment's width, so a short, steep ending leaves the most behind.

The other way to finish has the same flaw. If the last x is below 1, the search runs off the table, m_index equals m_x.Length, and the method returns the previous output while marking itself done. With (0, 1) and (0.5, 0) at the same step, the ticks return 1 and 0.5, and the third, at phase 0.5, returns 0.5 again and holds it. The table says the level there is 0. With the new lines the third tick returns 0 and so does everything after it, because the phase has already arrived at the last point.

This matters because an envelope is generally a multiplier. RainGenerator, for instance, multiplies noise by the envelope's Tick, and MuzzleBlast takes the maximum of several lengths, so a shorter envelope is probably ticked beyond its own end there. A held residue in such a place is a faint tail that the table never asked for. Callers that stop as soon as IsDone is true, as FlagFlap does with one of its envelopes, hear no difference when the phase reaches 1.

Both endings carry the same choice between rewinding and finishing, so I want one private method, EndPass, to own it. The looping side resets m_index, m_timeStamp and m_phase exactly as now. The other side stores the last entry of m_y in m_lastValue and sets m_isDone. Fixing the two branches separately would work, but it would leave two copies that have to agree about what finishing means.

In the ordinary ending the current tick must still return its own interpolated sample. If I simply let EndPass overwrite m_lastValue and returned that, the fourth tick of the first example would give 0 instead of 0.25, and the audible part of the envelope would change. So the interpolated result goes into a local variable, level, which is what the tick returns, and the final level appears from the next call on. I also considered letting the envelope run one more tick so that it lands on x = 1 naturally, but that would delay IsDone by a sample, and generators use it to decide when a sound is over.

Looping envelopes keep their output. In the ordinary ending they return the same interpolated value and restart at phase 0. When the last x is below 1 they still repeat the previous output once before restarting, since EndPass leaves m_lastValue alone on that side. The held level relies on x staying within 0 to 1, as the header states; a last point placed beyond 1 would now be jumped to at the end. A table without any points has no final level to hold, and I do not try to support one.

The header says the envelope holds the last output, which stops being true, so it has to describe the last point's level instead. A test should use the step of 0.25, where the arithmetic is exact: check 1, 0.75, 0.5, 0.25 and then repeated zeros for the first table, with IsDone turning true on the fourth tick. For the second table it should check 1, 0.5, 0 with done on the third. A looping run of the first table should return to 1 on the fifth tick, and a table ending at a non-zero level should hold precisely that level.

@@ -3,8 +3,8 @@
  * Points come from interleaved (x, y) data, a size, HardAttack or the point setters; Initialize
  * then sets the step so x runs from 0 to 1 over duration seconds. Each Tick finds the first point
  * ahead of the current phase, interpolates linearly from the point before it, and advances the
- * phase; at the end it loops to the start or holds the last output. RandomizePoint and RandomizeY
- * perturb the table in place using the caller's Random.
+ * phase; at the end it loops to the start or holds the level of the last point. RandomizePoint and
+ * RandomizeY perturb the table in place using the caller's Random.
  */
 using System;
 namespace GameSynth.DSP
@@ -188,10 +188,32 @@
             m_timeStamp = 0;
         }
 
+        /// <summary>
+        /// Ends one pass through the table: a looping envelope rewinds to the start, any other one
+        /// is done and keeps the level of its last point for the ticks that follow.
+        /// </summary>
+        private void EndPass()
+        {
+            if (Looping == true)
+            {
+                m_index = 0;
+                m_timeStamp = 0;
+                m_phase = 0;
+            }
+            else
+            {
+                // The last interpolated value lies one step short of the last point, so holding it
+                // would leave a residue in envelopes that end at 0.
+                m_lastValue = m_y[m_y.Length - 1];
+                m_isDone = true;
+            }
+        }
+
         public float Tick()
         {
             if (m_keyOn == true)
             {
+                // After a finished pass this is the level of the last point, see EndPass.
                 if (m_isDone == true)
                     return m_lastValue;
                 // The first x must be at most 0, so at least one point is skipped at phase 0 and
@@ -203,33 +225,19 @@
                 // Every point is behind the phase, which happens when the last x is below 1.
                 if (m_index == m_x.Length)
                 {
-                    if (Looping == true)
-                    {
-                        m_index = 0;
-                        m_timeStamp = 0;
-                        m_phase = 0;
-                    }
-                    else
-                        m_isDone = true;
+                    EndPass();
                     return m_lastValue;
                 }
                 int prev = m_index - 1;
-                m_lastValue = Interpolation.Linear(m_y[prev], m_y[m_index], (m_phase - m_x[prev]) / (m_x[m_index] - m_x[prev]));
+                float level = Interpolation.Linear(m_y[prev], m_y[m_index], (m_phase - m_x[prev]) / (m_x[m_index] - m_x[prev]));
+                m_lastValue = level;
                 // The phase is recomputed from the tick count rather than summed, so rounding does
                 // not build up over long envelopes.
                 m_phase = m_inc * (++m_timeStamp);
                 if (m_phase >= 1)
-                {
-                    if (Looping == true)
-                    {
-                        m_index = 0;
-                        m_timeStamp = 0;
-                        m_phase = 0;
-                    }
-                    else
-                        m_isDone = true;
-                }
-                return m_lastValue;
+                    EndPass();
+                // This tick still returns its own sample; a held final level starts with the next.
+                return level;
             }
             else
                 return 0;
